When saving an edited sale line fails, the person at the till gets little help. A stock shortage always blames "this batch number", even when batches are not in use, and never says how many can still be sold. An unreadable quantity, a missing stock record, a failed lookup or an empty saler box throws an exception. After a failed opening, OK can still save half-filled boxes. Each case should be reported for what it is, with the dialog left open and the sale line untouched. The total limit warning should state the limit. Valid edits must save as they do today.

The OK handler asks CheckCount one yes-or-no question and, on a no, shows a fixed sentence saying that this batch number does not have enough quantity. CheckCount has two branches, though, one reading a batch record and one reading the good's own record, and both end in the same bare return false. A shop that does not sell by batch is therefore told about a batch that plays no part in the sale.

The sentence also withholds the one useful fact. By the time the check fails, the SaleNum variable already holds the room left for this line: stock plus the line's current quantity, less the matching lines. The method compares that number with the entered quantity and throws it away, so the user has to guess downwards until a value passes.

Take a sale without batches where stock is 10, this line is at 3 and the matching lines total 7. Room is 6. If the user enters 7, the present code shows 此批号的数量不够，请修改商品购买数量！ and nothing else. With the new wording, a good named A gives 商品【A】库存不足：本行最多可销售 6，当前录入 7，请修改购买数量！ Entering 6 passes under both, because the comparison is still SaleNum < num.

The second weakness is that several ordinary failures are not treated as failures at all. Both branches call Convert.ToInt32 on txtSaleNum.Text, which throws a FormatException for an empty string or for 2.5, and an OverflowException for a value beyond the int range. Nothing in the OK handler around the CheckCount call catches it. I switch to int.TryParse, which accepts the same plain integers under the current culture but lets me answer with a request for a valid whole number. For the text 2.5, the outcome changes from an exception to 请输入正确的购买数量（整数）！ and the focus returns to the quantity box.

The records are the next gap. Bmodel and gmodel are dereferenced for their stock figures without any check. If the lookups return null when nothing matches, which is probable but should be confirmed in the service, the result is a NullReferenceException that says nothing about the batch or the good. I test for null just before the first use and name the batch number or the good code in the warning. A missing record then counts as a failed check, which is the right answer when no stock figure is available.

A lookup can also throw, for example when the database is out of reach. Load already deals with that by catching the exception and handing it to ErrorHandler.LogError with its final argument set to true. I use the same call in the OK handler, so both moments report a failure in the same way. That last argument probably also makes the error visible to the user. This needs confirming, since otherwise a failed save would be logged but would look like a dead button.

Order matters as much as catching. The good's record is fetched in the OK handler after the total check and is probably used for the commission once other fields have been written. I run the stock check and that lookup together inside one try block, ahead of every write, and reject a null record there as well. The lookup still runs only when the stock check passes, so a shortage costs no extra query.

The saler is the first thing written, through cbbSaler.SelectedValue.ToString(). With nothing selected, SelectedValue is null and that line throws. I put a check directly above it that asks for a saler and moves the focus to the box. Only the local Ratio has been computed at that point, so returning there leaves the sale line as it was.

Then there is a dialog that never opened properly. The catch block in Load says outright that the form stays open with whatever was bound, and nothing remembers that this happened. OK would go on to treat those boxes as the user's choices. If the price box holds 0 while the line costs 12.50, the test saleinfo.SalePrice > txtNewPrice.Value is true, and the line is treated as sold at a special price. I record the failure in a field and have OK refuse to save, asking the user to reopen the dialog. A successful Load clears the field.

I set that field only in the catch block, rather than requiring proof that Load has succeeded. Code that builds the form and reaches the handler without showing it keeps working this way. The test project does construct this form directly with a single line in its list and state set to true, so the distinction is worth keeping. The only thing lost is that someone can no longer fill in the boxes by hand after a failed opening, and I think that is correct.

For carrying the reason out of CheckCount I considered an out parameter, or having the method show its own warnings. Showing boxes from inside a check ties the calculation to the screen and makes it awkward to exercise. An out parameter would be tidy but changes the signature. I prefer to keep the parameterless bool method and leave the reason in a private field that is reset at each call. The handler remains the only place that displays it, and the focus call stays beside it.

The shortage text is built in one small helper, because both branches need it and differ only in the batch part. It names the retail stock when the line is a retail one, since that is the figure the check used. Room can be negative when matching lines already exceed the stock, and a negative maximum would only confuse, so the text floors it at 0. The comparison itself still uses the raw number.

While I am in this handler, the warning about the total gets the same treatment. It now says only that quantity or price is too large. I have it state the total and the limit from maxAllPrice, which is 99999999.9999. The condition does not change, so the same totals are refused as before.

The main sale window passes in a line and the sale's lines, sets state, and refreshes its grid row from form.Saleinfo; none of that has to change. Tests should pin down the boundary of 6 passing and 7 failing in the example above, and the shortage wording with and without batch mode. They should also check that an empty quantity, a missing record, a throwing lookup and an unselected saler each leave the SaleInfo fields and DialogResult alone. A last case should make Load fail and confirm that OK writes nothing.

@@ -2,9 +2,11 @@
  * Edits one line of a sale in a modal dialog. The caller passes the line and the other lines of
  * the sale, and sets state to allow price edits. Load styles the form, binds the saler list and
  * the good's details, and locks fields by permission. Changing price or quantity recomputes the
- * total. OK checks stock through CheckCount, caps the total, then writes saler, price, quantity,
- * total, points and commission back into the same SaleInfo object and closes with DialogResult.OK
- * for the caller to read.
+ * total. OK checks stock through CheckCount, caps the total, makes sure the good's record and a
+ * saler are there, then writes saler, price, quantity, total, points and commission back into the
+ * same SaleInfo object and closes with DialogResult.OK for the caller to read. When a check or a
+ * lookup fails, the failure is reported, the SaleInfo object is left untouched and the dialog
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// stock is left.
         /// </summary>
         private List<SaleInfo> saleList = new List<SaleInfo>();
+
+        /// <summary>
+        /// Why the last CheckCount failed, worded for the user; empty when it passed.
+        /// </summary>
+        private string checkMessage = string.Empty;
+
+        /// <summary>
+        /// True when Load could not fill the form. The boxes then do not hold the values of the
+        /// line, so OK refuses to save them.
+        /// </summary>
+        private bool loadFailed = false;
         #endregion
 
         #region 属性设置
@@ -160,20 +173,47 @@
             {
                 setSaler();
                 BindText();
+                loadFailed = false;
             }
             catch (Exception ex)
             {
                 // A lookup failure during setup is logged rather than thrown, leaving the form
-                // open with whatever was bound.
+                // open with whatever was bound. The flag keeps OK from saving those half-filled
+                // boxes into the line.
+                loadFailed = true;
                 ErrorHandler.LogError("Evsatra.Frm.AppSale", "初始化修改价格界面失败", ex, true);
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!CheckCount())
-            {
-                CommonUtil.ShowWarning("此批号的数量不够，请修改商品购买数量！");
+            if (loadFailed)
+            {
+                CommonUtil.ShowWarning("商品信息未能正确载入，不能保存，请关闭窗口后重新打开！");
+                return;
+            }
+
+            // Every lookup runs before the first write, so a failure here leaves the line as it
+            // was and the dialog open for another try.
+            bool enough;
+            JXC_Good_BaseInfo model = null;
+            try
+            {
+                enough = CheckCount();
+                if (enough)
+                {
+                    model = bll.GetModel(saleinfo.GoodCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("Evsatra.Frm.AppSale", "查询商品库存或资料失败，商品编码：" + saleinfo.GoodCode, ex, true);
+                return;
+            }
+
+            if (!enough)
+            {
+                CommonUtil.ShowWarning(checkMessage);
                 txtSaleNum.Focus();
                 return;
             }
@@ -183,10 +223,15 @@
                 // allows.
                 if (txtAllPrice.Value > maxAllPrice)
                 {
-                    CommonUtil.ShowWarning("数量或价格过大，请重新录入！");
+                    CommonUtil.ShowWarning(string.Format("总金额 {0:F4} 超过上限 {1:F4}，请修改数量或价格！",
+                        txtAllPrice.Value, maxAllPrice));
                     return;
                 }
-                JXC_Good_BaseInfo model = bll.GetModel(saleinfo.GoodCode);
+                if (model == null)
+                {
+                    CommonUtil.ShowWarning("找不到商品资料，不能保存，商品编码：" + saleinfo.GoodCode);
+                    return;
+                }
 
                 // The ratio of points to the old total must be taken before Allprice is
                 // overwritten. For example, 10 points on 50.00 gives 0.2, so a new total of 40.00
@@ -195,6 +240,14 @@
                 if (saleinfo.Allprice != 0)
                     Ratio = Convert.ToDecimal(saleinfo.Integral) / saleinfo.Allprice;
 
+                // Last check before the line is written to: nothing is selected when the list is
+                // empty or does not contain the line's saler.
+                if (cbbSaler.SelectedValue == null)
+                {
+                    CommonUtil.ShowWarning("请选择销售员！");
+                    cbbSaler.Focus();
+                    return;
+                }
                 saleinfo.SalerID = cbbSaler.SelectedValue.ToString();
                 // The price is written back only when it is lowered, and a lowered price marks the
                 // line "1Y".
@@ -260,10 +313,20 @@
         /// Room left = stock + this line's current quantity − the quantities of matching lines. For
         /// example, stock 10, this line at 3 and matching lines totalling 7 give 6, so entering 6
         /// passes and 7 fails. Retail lines are checked against retail stock, and other lines
-        /// against normal stock.
+        /// against normal stock. When the check fails, checkMessage holds the reason: an unreadable
+        /// quantity, a missing stock record or too little stock.
         /// </summary>
         private bool CheckCount()
         {
+            checkMessage = string.Empty;
+
+            int num;
+            if (!int.TryParse(txtSaleNum.Text, out num))
+            {
+                checkMessage = "请输入正确的购买数量（整数）！";
+                return false;
+            }
+
             int SaleNum = 0;
             // In batch mode both the stock and the matching lines are narrowed to this line's
             // batch number.
@@ -278,15 +341,20 @@
                         SaleNum = SaleNum + s.SaleNum;
                     }
                 }
+                if (Bmodel == null)
+                {
+                    checkMessage = "找不到该商品的批号库存记录，批号：" + saleinfo.BatchNo;
+                    return false;
+                }
                 if (saleinfo.SaleRetail)
                 {
                     SaleNum = Bmodel.RetailsStkQty + saleinfo.SaleNum - SaleNum;
                 }
                 else SaleNum = Bmodel.StkQty + saleinfo.SaleNum - SaleNum;
 
-                int num = Convert.ToInt32(txtSaleNum.Text);
                 if (SaleNum < num)
                 {
+                    checkMessage = GetShortageMessage(SaleNum, num);
                     return false;
                 }
             }
@@ -302,20 +370,43 @@
                         SaleNum = SaleNum + s.SaleNum;
                     }
                 }
+                if (gmodel == null)
+                {
+                    checkMessage = "找不到商品资料，无法检查库存，商品编码：" + saleinfo.GoodCode;
+                    return false;
+                }
                 if (saleinfo.SaleRetail)
                 {
                     SaleNum = gmodel.RetailStkQty + saleinfo.SaleNum - SaleNum;
                 }
                 else SaleNum = gmodel.StkQty + saleinfo.SaleNum - SaleNum;
 
-                int num = Convert.ToInt32(txtSaleNum.Text);
                 if (SaleNum < num)
                 {
+                    checkMessage = GetShortageMessage(SaleNum, num);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Words a stock shortage for the user: the good, the batch number in batch mode only, which
+        /// stock was checked, the most this line can take and the quantity entered. Room can be
+        /// negative when the matching lines already exceed the stock; it is then shown as 0.
+        /// </summary>
+        private string GetShortageMessage(int room, int num)
+        {
+            string batch = string.Empty;
+            if (GlobalSale.GetInstance().IsSltBatchNoSale)
+            {
+                batch = "批号【" + saleinfo.BatchNo + "】";
+            }
+            string stock = saleinfo.SaleRetail ? "零售库存" : "库存";
+
+            return string.Format("商品【{0}】{1}{2}不足：本行最多可销售 {3}，当前录入 {4}，请修改购买数量！",
+                saleinfo.GoodName, batch, stock, Math.Max(room, 0), num);
         }
         #endregion
         private const decimal maxAllPrice = 99999999.9999m;
